The sport lane introduction moves the camera to a quest board and then puts an arrow over one, but it takes whichever tagged board the scene search happens to return, and it searches separately for each step. With more than one board in the scene, the player can be pulled away from the board they are looking at, or be shown one board and then pointed at another. The introduction should choose the board closest to the middle of the player's view and stay with it while it remains usable. Scenes with a single board must behave as they do today.

FindBoard asks Unity for one object tagged SportLaneQuestBoard and returns its transform, or null when there is none. Both steps in Start hand that method over as their target: the first to MoveCamera, the second to ShowOverheadArrowAt. Unity makes no promise about which object GameObject.FindGameObjectWithTag returns when several carry the tag, so with two boards in the scene the choice has nothing to do with the player. Because each step performs its own search, nothing ties the second answer to the first either. If boards are created or switched off while the message is up, the arrow can land somewhere the camera never went.

What the introduction needs is one decision, made from the player's point of view and then kept. I look at all active boards with the tag, project each through the main camera with WorldToViewportPoint, and prefer the one closest to the centre of the viewport, (0.5, 0.5). Plain world distance to the camera is the obvious alternative, but with a tilted camera it favours whatever stands at the lower edge of the screen over what the player is actually looking at. Viewport coordinates also work for both perspective and orthographic cameras, so I do not have to assume which one the club uses. They are not corrected for aspect ratio, which is good enough for choosing between boards.

Take two boards, one projecting to (1.8, 0.5) and the other to (0.6, 0.5), both in front of the camera. Today either may come back, so the camera can travel to the one that is well off screen. With the new choice their squared distances are 1.69 and 0.01, and the second board wins whatever order Unity lists them in. With a single board there is no competition: it is returned wherever it projects, which is the same transform the present search gives.

The choice has to be held, not merely computed better. Once MoveCamera does its work the view is different, and a fresh ranking for the arrow could prefer another board, particularly if the player scrolls while reading the message. I therefore keep the chosen transform in a field and clear it at the top of Start, so every run begins from the current view. I pick lazily, on the first request, instead of inside the Do callback. I would have to check the base class to know whether Do runs before MoveCamera resolves its target, and the lazy form does not depend on that order.

Holding a transform brings one risk the repeated search does not have: the object may be destroyed or deactivated between steps. Tag searches only return active objects, so I keep the held board only while it passes Unity's null comparison and is active in the hierarchy; otherwise a new one is chosen. If no board exists, the result is still null and nothing is remembered, so a board that turns up later can be found on the next request.

A board behind the camera needs care, since its projected x and y can look perfectly central. I give any point with z at or below zero the worst possible distance, float.MaxValue. Such a board is still accepted when nothing better exists, because the first candidate is always taken. The same path covers a scene without a main camera: every candidate scores equally and the first one listed stands. That matters because an introduction with an off-screen target is still better than one with none.

TutorManager constructs this sequence with the game core and presenter, and SportLaneQuestLogic asks by type whether it is running; neither is affected, since no public signature changes. A play mode test should place two tagged boards and check that the central one is chosen regardless of creation order, that both steps keep it after the camera moves, and that deactivating it leads to the other. It should also cover a lone board behind the camera and a scene with no board.

@@ -14,6 +14,9 @@
     public class TutorSequenceLaneQuests : TutorSequenceBase
     {
         static readonly string boardTag = "SportLaneQuestBoard";
+
+        /// <summary>The board this run introduces; chosen on first use and kept for all steps.</summary>
+        Transform introducedBoard;
 
         public TutorSequenceLaneQuests(IGameCore gameCore, PresentationTutorial presenter) : base(gameCore, presenter) { }
 
@@ -42,25 +45,61 @@
 
         public override void Start()
         {
+            introducedBoard = null;
+
             AddStep()
                 .DebugName("lane tutorial quest")
                 .Do(() => gameCore.sportLaneQuest.StartTutorQuest())
-                .MoveCamera(FindBoard, true)
+                .MoveCamera(GetIntroducedBoard, true)
                 .ShowTutorialMessage(Loc.Get("laneQuestTutorialHeader"), Loc.Get("laneQuestTutorialMessage"));
 
             AddStep()
                 .DebugName("open lane quests board")
-                .ShowOverheadArrowAt(FindBoard, new Vector3(0f, 3f, 0f))
+                .ShowOverheadArrowAt(GetIntroducedBoard, new Vector3(0f, 3f, 0f))
                 .Until(presenter.gui.sportLaneQuest.OnShowHandler)
                 .BreakAtStartIf(() => presenter.gui.sportLaneQuest.isVisible);
 
             base.Start();
         }
 
-        static Transform FindBoard()
+        /// <summary>
+        /// The camera move changes the view, so the choice is not made again while the board stays active.
+        /// </summary>
+        Transform GetIntroducedBoard()
         {
-            GameObject board = GameObject.FindGameObjectWithTag(boardTag);
-            return board != null ? board.transform : null;
+            if (introducedBoard == null || !introducedBoard.gameObject.activeInHierarchy)
+                introducedBoard = FindMostCentralBoard();
+
+            return introducedBoard;
+        }
+
+        static Transform FindMostCentralBoard()
+        {
+            Camera camera = Camera.main;
+            Transform best = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (GameObject board in GameObject.FindGameObjectsWithTag(boardTag))
+            {
+                float distance = camera != null ? DistanceFromViewCenter(camera, board.transform) : float.MaxValue;
+                if (best == null || distance < bestDistance)
+                {
+                    best = board.transform;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Squared viewport distance; a board behind the camera counts as farthest.</summary>
+        static float DistanceFromViewCenter(Camera camera, Transform board)
+        {
+            Vector3 point = camera.WorldToViewportPoint(board.position);
+            if (point.z <= 0f)
+                return float.MaxValue;
+
+            return new Vector2(point.x - 0.5f, point.y - 0.5f).sqrMagnitude;
         }
     }
 }
